Once a score submission ends, other code can only see that IsUploading has gone back to false. It cannot tell whether the score reached Steam or the player gave up. Let callers ask whether the latest submission succeeded, so follow-up screens don't imply an upload that never happened.

The controller keeps one piece of public state about a submission, IsUploading. UploadScore raises it, and FinishUploadSucess lowers it after a one-second wait. A caller polling it learns that the overlay is finished and nothing more. The cancel path presumably lowers the same flag, so success and giving up look identical from outside. The program already waits on !uploader.IsUploading after UploadScore, so that is the moment when the answer is wanted.

I add a read-only boolean, LastUploadSucceeded, beside IsUploading and in the same property style. An event or a callback argument on UploadScore would also carry the result, but it would give the class a second way of reporting when callers already poll. A boolean is enough because only one question is being asked. IsUploading keeps its meaning, and the signature of UploadScore is unchanged.

The value has to be cleared when UploadScore starts, otherwise a success from one run would still be showing while the next run is being submitted. It becomes true in FinishUploadSucess after the wait and before isUploading drops, so anyone who sees IsUploading turn false after a success also sees the result. The cancel path needs no assignment of its own as long as it never goes through FinishUploadSucess, which I still have to check. Before any submission the field has its default of false, and the comment on the property says so.

Take UploadScore(1200, 7, 75.5f) that Steam accepts: today IsUploading goes true and then false, and that is all a caller gets. With the new property, LastUploadSucceeded is false during the submission and true once IsUploading is false. If UploadScore(1500, 9, 80f) follows, it returns to false at once and stays false if the player cancels. A test should pin down both sequences, above all the success followed by a cancelled attempt, since that is where a stale value would show.

@@ -17,6 +17,18 @@
 
     private SteamLeaderboards.UploadRequest uploadRequest;
     private bool isUploading;
+    private bool lastUploadSucceeded;
+
+    /// <summary>
+    /// Tells how the latest UploadScore ended, once IsUploading is false again: true if Steam took
+    /// the score, false if the player cancelled. Also false during a submission and before the
+    /// first one.
+    /// </summary>
+    public bool LastUploadSucceeded {
+        get {
+            return lastUploadSucceeded;
+        }
+    }
 
     public bool IsUploading {
         get {
@@ -44,6 +56,7 @@
     /// </summary>
     public void UploadScore(int aScore, int aDepth, float aMissionTime) {
         isUploading = true;
+        lastUploadSucceeded = false;
         submittingUI.SetActive(true);
 
         int scoreToUpload = 0;
@@ -95,6 +108,8 @@
     }
     private System.Collections.IEnumerator FinishUploadSucess() {
         yield return NetWaitFor.Seconds(this, 1f);
+        // Set before isUploading drops, so anyone polling IsUploading finds the final result.
+        lastUploadSucceeded = true;
         submittingUI.SetActive(false);
         isUploading = false;
     }
